The price tag row does not keep its pauses reliably. Tapping it during a pause ends the pause early, and a pause that runs out while the row is held lets it jump or scroll under the finger. New costs arriving mid-pause leave two pauses running at once, so the row can start early and then snap back to the start. A pause should always run its full length from the latest restart, the row should stay put while it is held, and hiding the row mid-press must not leave it stuck once it is shown again.

The trouble comes from one boolean that answers two questions. refreshingScroll is set by the Refresh coroutine to mean that the row is in one of its pauses, and by the pointer handlers to mean that somebody is holding the row. Each side also clears it without knowing whether the other still needs it. Whichever finishes first ends the halt for both, and Update has no way to tell the difference.

A short tap shows this. Say scrollRefreshdelay is 2 and Refresh starts at second 0: the row jumps to the start at second 2 and should begin to move at second 4. If I tap during the second pause and let go at second 3, OnPointerUp sets refreshingScroll to false and the row moves at once, a second early. If I let go at second 1 instead, with the row still at the end, Update finds the position at 1 and the flag clear, so it starts another Refresh on top of the one already waiting.

Holding the row fails the other way round. With the same delay, a press at second 3 that lasts until second 6 sets a flag that is already true, and at second 4 the coroutine clears it. The row then scrolls under the finger for two seconds. A press during the first pause has a similar result, since the coroutine sets the position to 0 whether or not the row is held.

The second cause is that nothing stops an earlier Refresh when OnNewCost starts a new one. Suppose the first run starts at second 0 and new costs arrive at second 3. The first run clears the flag at second 4, while the second is still in its opening wait. The row scrolls for a second, and at second 5 the second run throws it back to 0. The flag is still false, so it carries on without the pause that should follow the jump. At a speed of 0.01 and 60 frames per second, a row wide enough to scroll is about 0.6 of the way along when it snaps back.

I want each flag to have a single owner. refreshingScroll stays with the coroutine, and a new pressed flag belongs to the pointer handlers. Update returns early if either is set, which lets me drop the flag test from its two conditions. Both of those conditions already required refreshingScroll to be false, so leaving early on it takes nothing away from what Update does today. In the tap example the release at second 3 now only clears pressed, and the row waits until second 4. In the holding example the pause ends at second 4, but the row stays still until second 6 and then moves on immediately.

A counter of reasons to halt would also work, but it depends on every increment being matched by a decrement. A stopped coroutine or a missed release would break that balance for good. Two booleans are easier to read and easy to reset. Making OnPointerUp restart the pause would hide the early start, but it would also add a wait after every ordinary release, where scrolling resumes straight away today. I want to keep that.

For the overlap, every start of Refresh goes through one helper that calls StopAllCoroutines first. OnEnable already uses that call, and it needs no stored handle. Refresh is probably the only coroutine this component runs, so stopping all of them is safe. With new costs at second 3, the old run ends there, the new one jumps at second 5, and the row moves at second 7. Refresh sets refreshingScroll before its first yield, so Update never sees a gap between the old run and the new one.

The jump needs its own handling. After the first wait, Refresh keeps yielding while pressed is true and only then sets the position to 0. A row held past the end of that pause stays where it is, and the second pause starts in full after release. I do not repeat this after the second wait, because there is no jump there and Update already respects pressed.

Splitting the flag brings one new risk. If the row is hidden during a press, the release is not delivered to it, and pressed would stay true. Today the coroutine started by OnEnable eventually clears the shared flag, so the row recovers by accident. I therefore clear pressed in OnEnable, before the pause restarts.

The branch in OnNewCost for an inactive object should go as well. It puts StartCoroutine off by one frame, which fails if the object is still inactive, and if the object has just been shown it adds a second run beside the one from OnEnable. Since OnEnable resets the position and starts a pause whenever the row is shown, the deferred start achieves nothing more. The header comment calls the flag shared, so it has to change too.

Tests should pin down a tap inside each pause, a hold that outlasts each pause, new costs arriving in the second pause, and hiding the row while it is pressed. Each should check both when the row first moves and that it never jumps while held. A release outside a pause should still resume scrolling at once. One limit remains: with two fingers on the row, lifting either one ends the press, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the price tag's cost row sideways each frame while its content is wider than the
  * viewport. At the end it pauses, jumps back to the start and pauses again. The refreshingScroll
- * flag is shared by Update, the Refresh coroutine and the pointer handlers, and it halts scrolling
- * during those pauses and while the row is pressed.
+ * flag belongs to the Refresh coroutine and halts scrolling during those pauses. The pressed flag
+ * belongs to the pointer handlers and halts scrolling while the row is held. Update scrolls only
+ * when both are clear, so neither side can end the other's halt.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 		/// Starts true so nothing scrolls until a Refresh has waited out both delays.
 		/// </summary>
 		private bool refreshingScroll = true;
+		/// <summary>
+		/// True from pointer down to pointer up. Kept apart from refreshingScroll so that a release
+		/// does not cut a pause short and the end of a pause does not move a held row.
+		/// </summary>
+		private bool pressed;
 
 		private void Start()
 		{
@@ -37,35 +43,34 @@
 
 		private void OnEnable()
 		{
-			StopAllCoroutines();
+			// The release is not delivered while the row is hidden, so a press that was under way
+			// then would otherwise never end.
+			pressed = false;
 			scrollRect.horizontalNormalizedPosition = 0f;
-			StartCoroutine(Refresh());
+			RestartRefresh();
 		}
 
 		private void OnNewCost(System.Collections.Generic.List<CostItemModel> costs)
 		{
 			scrollRect.horizontalNormalizedPosition = 0f;
+			// A coroutine cannot start on an inactive object. OnEnable starts the pauses afresh when
+			// the row is shown again, so there is nothing to do here in that case.
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(Refresh());
-			}
-			else
-			{
-				// A coroutine cannot start on an inactive object, so the restart is put off by one
-				// Update frame.
-				Observable.IntervalFrame(1, FrameCountType.Update).Take(1).Subscribe(_ =>
-				{
-					StartCoroutine(Refresh());
-				});
+				RestartRefresh();
 			}
 		}
 
 		private void Update ()
 		{
+			if (refreshingScroll || pressed)
+			{
+				return;
+			}
+
 			if (scrollRect.horizontalNormalizedPosition < 1)
 			{
-
-				if (scrollRect.content.rect.width > scrollRectTransform.rect.width && !refreshingScroll)
+				if (scrollRect.content.rect.width > scrollRectTransform.rect.width)
 				{
 					// The step is added per frame, not per second, so a speed of 0.01 reaches the
 					// end in 100 frames whatever the frame time.
@@ -73,16 +78,31 @@
 				}
 			}
 
-			if (scrollRect.horizontalNormalizedPosition >= 1 && !refreshingScroll)
+			if (scrollRect.horizontalNormalizedPosition >= 1)
 			{
-				StartCoroutine(Refresh());
+				RestartRefresh();
 			}
+		}
+
+		/// <summary>
+		/// Starts the pauses from the beginning. A run already under way is stopped first, because it
+		/// would clear refreshingScroll while the newer run is still waiting.
+		/// </summary>
+		private void RestartRefresh()
+		{
+			StopAllCoroutines();
+			StartCoroutine(Refresh());
 		}
 
 		private IEnumerator Refresh()
 		{
 			refreshingScroll = true;
 			yield return new WaitForSeconds(scrollRefreshdelay);
+			// A held row must not jump under the finger, so the jump waits for the release.
+			while (pressed)
+			{
+				yield return null;
+			}
 			scrollRect.horizontalNormalizedPosition = 0f;
 			yield return new WaitForSeconds(scrollRefreshdelay);
 			refreshingScroll = false;
@@ -90,12 +110,12 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			refreshingScroll = true;
+			pressed = true;
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			refreshingScroll = false;
+			pressed = false;
 		}
 	}
 }
